When the current persistence session does not ask for heavy entities, a converted answer key DTO has no questions, even if the entity has some. A caller who needs the questions of one answer key must switch the whole session to heavy loading. Let a caller ask for one answer key's questions explicitly, whatever the session says, with the same result a heavy session gives. A failed conversion must not leave a partial list behind. Ordinary conversions keep following the session setting, and in a light session they should no longer touch the entity's question collection.

AssignValuesFromEntity reads LoadHeavyEntities from the current session and copies questions only when it is true. The flag belongs to the session, not to the answer key being converted, so the choice is all or nothing. The comment beside the read states the consequence: in a light session the DTO's Questions stays null even if the entity has questions, while QuestionCount is still copied. A caller can therefore see that there are questions and has no way, through this class, to get them short of changing the session for everything else that uses it.

The loop that does the copying is already independent of the session. It needs the entity, the DTO and the question translator, and only the condition in front of it mentions loadHeavyEntities. So I move that work into a public method, FillQuestions, which takes an entity and a DTO, and I leave the session check in AssignValuesFromEntity. Both routes then share one piece of code, and an explicit request cannot drift from what a heavy session produces, either in order or in translation.

I consider a settable property on the translator that overrides the session flag, and reject it. The container hands out translators, and I would have to check whether it shares instances; if it does, one caller's setting would leak into another's conversion. A constructor argument has a related risk, because the container might select the new constructor. A method carries no state. I also prefer passing in a DTO that already exists over returning a new one, since the caller has usually just converted the entity and only lacks the list.

Take an entity with two questions and a QuestionCount of 2. In a light session the present lines give a DTO with QuestionCount 2 and Questions null, and there the matter ends. Under the new lines the conversion gives exactly the same DTO, and a following FillQuestions call sets Questions to a list of two DTOs in the entity's order. In a heavy session the conversion yields those two DTOs both before and after the change, because it goes through FillQuestions itself.

Two smaller behaviours shift. Today the condition tests entity.Questions before the flag, so even a light session reads the collection; if that property loads lazily, which is probably the case, this costs a load for nothing. Checking the flag alone first avoids it. Also, dto.Questions is assigned before the loop today, so an exception on the second question leaves a list with one entry. Building the list locally and assigning it at the end matters more now that a caller can pass a DTO that already holds a list: on failure the old list survives whole.

An entity whose Questions is null leaves the DTO as it is, which matches the present condition. An entity with an empty collection gives an empty list, also as a heavy session does today. That distinction counts on the way back, because in AssignValuesToEntity a null list leaves the entity's questions alone and an empty one removes them all. A light DTO that has been filled therefore starts to take part in the matching by Id, and a caller who trims the list and restores it will drop questions. That is the existing rule, but it is newly reachable from a light session, so I add a comment there.

The class implements IAnswerKeyTranslator, and I leave that interface alone, so the method is reachable on the concrete class only. Exposing it through the interface would be a separate step that touches any other implementer. The question translator may itself consult the session for heavy parts of a question; that still has to be checked, and if so a filled question carries whatever a light session allows.

Tests should pin down that a light conversion leaves Questions null and does not read entity.Questions, that FillQuestions in the same session yields every question in order, and that a heavy conversion is unchanged. Two more are worthwhile: a question translator that throws on the second item leaves the DTO's earlier list in place, and a null entity collection changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Copies answer key values between the domain entity and AnswerKeyDTO in both directions, and the
  * base class copies the shared members first. Toward the DTO, questions are copied only when the
- * current persistence session asks for heavy entities. Toward the entity, the entity's questions
+ * current persistence session asks for heavy entities, or when a caller asks for them through
+ * FillQuestions. Toward the entity, the entity's questions
  * are matched against the DTO list by Id: those absent from the DTO are removed, and restored
  * questions not already held are added.
  */
@@ -16,11 +17,34 @@
     public class AnswerKeyTranslator : EntityTranslator<IAnswerKey, IAnswerKeyRepository, AnswerKeyDTO>, IAnswerKeyTranslator
     {
 
+        // Copies the entity's questions to the DTO whatever LoadHeavyEntities says, so that a
+        // caller in a light session can ask for the questions of a single answer key. The new list
+        // replaces any list the DTO already holds, but only after every question is translated.
+        // When the entity's Questions is null, the DTO is left as it is.
+        public void FillQuestions(IAnswerKey entity, AnswerKeyDTO dto)
+        {
+            if (entity.Questions == null)
+            {
+                return;
+            }
+
+            // Each question becomes a DTO through the question translator, in the entity's own
+            // order.
+            var questions = new List<QuestionDTO>();
+            var questionTranslator = Configuration.ApplicationContainer.Instance.ResolveConcrete<IQuestionTranslator>();
+            foreach (var item in entity.Questions)
+            {
+                questions.Add(questionTranslator.StoreEntity(item));
+            }
+
+            dto.Questions = questions;
+        }
+
         protected override void AssignValuesFromEntity(IAnswerKey entity, AnswerKeyDTO dto)
         {
             // Read once per call from the current persistence session. When false, the DTO's
             // Questions stays null even if the entity has questions, and QuestionCount is still
-            // copied.
+            // copied. A caller that needs the questions anyway can call FillQuestions afterwards.
             var loadHeavyEntities = Configuration.ApplicationContainer.Instance.ResolveConcrete<garviNo.Cornerstone.DomainLibrary.IPersistenceSessionManager>().GetSession().LoadHeavyEntities;
 
             base.AssignValuesFromEntity(entity, dto);
@@ -32,19 +56,9 @@
             dto.ExternalId = entity.ExternalId;
             dto.PluginId = entity.PluginId;
 
-            // Each question becomes a DTO through the question translator, in the entity's own
-            // order.
-            if(entity.Questions != null && loadHeavyEntities)
+            if (loadHeavyEntities)
             {
-                dto.Questions = new List<QuestionDTO>();
-                var questionTranslator = Configuration.ApplicationContainer.Instance.ResolveConcrete<IQuestionTranslator>();
-                foreach(var item in entity.Questions)
-                {
-                    var result = questionTranslator.StoreEntity(item);
-
-                    dto.Questions.Add(result);
-                }
-
+                FillQuestions(entity, dto);
             }
         }
 
@@ -62,6 +76,8 @@
             entity.ExternalId = dto.ExternalId;
             entity.PluginId = dto.PluginId;
 
+            // A DTO made in a light session has a null list until FillQuestions gives it one. From
+            // then on it is matched here like a DTO made in a heavy session.
             // A null list leaves the entity's questions untouched, and an empty list removes them
             // all. Example: the entity holds Ids 1, 2 and 3 and the DTO holds 2 and 4. Ids 1 and 3
             // are removed, then 2 and 4 are restored, and each is added only if entity.Questions
